When the club's fees fail to load for any reason other than an unreachable service, the screen shows a brief message and offers no way to try again. Let the user retry from that message too, as with connection problems, and leave it up long enough to tap.

There are two error handlers today. The one for an unreachable service picks a message by `IsConnected` and shows a long snackbar with a retry action. The parameterless one for everything else shows `greenfee_loadFeeError` with `Snackbar.LengthShort` and no action. The general `catch (Exception)` calls that second handler and returns, so a passing fault in the service's answer leaves the user without fees and with nothing to tap, although loading once more may well succeed.

The general catch sits inside the load itself, so it can hand over a callback that calls `GetClubFeesAsync` again. I let the parameterless handler become an overload that takes a message id and a callback and builds the snackbar, and the unreachable handler passes its chosen message on to it. Adding a second `SetAction` chain to the general handler would also work, but the two snackbars would then have to be kept alike by hand. Retrying automatically is worse: an error that always recurs would loop, whereas a tap leaves the decision with the user.

Take a load that throws a `FormatException`. Under the present lines it gives `greenfee_loadFeeError`, short, without an action; under the new ones it gives the same text, long, with `errorDialog_retry` in the accent colour. For an unreachable service with `IsConnected` false, the result is `errorDialog_messageNoNetwork` with retry, both before and after. The longer duration matters because a short snackbar leaves little time to reach the action.

If the retry fails in the same way, the same catch shows the message again with a fresh action, so a lasting fault costs one load per tap. The details fragment only starts this activity through an intent, so nothing changes for it. A test should pin down that a general failure offers retry, that tapping it starts one new load, and that the two connection messages are still chosen by `IsConnected`.

@@ -102,26 +102,26 @@
         }
 
         /// <summary>
-        /// Used when the service is unreachable: the message has a retry action in the accent
-        /// colour that reloads the fees.
+        /// Used when the service is unreachable: the message depends on whether there is a
+        /// network connection.
         /// </summary>
         private void OnClubFeesTaskError(Action callback)
         {
             var messageId = IsConnected ? Resource.String.errorDialog_messageNoResponse : Resource.String.errorDialog_messageNoNetwork;
 
+            OnClubFeesTaskError(messageId, callback);
+        }
+
+        /// <summary>
+        /// Used for every error: shows the message with a retry action in the accent colour that
+        /// reloads the fees.
+        /// </summary>
+        private void OnClubFeesTaskError(int messageId, Action callback)
+        {
             _errorSnackbar = Snackbar
                 .Make(_mainLayout, messageId, Snackbar.LengthLong)
                 .SetAction(Resource.String.errorDialog_retry, view => callback())
                 .SetActionTextColor(ContextCompat.GetColor(this, Resource.Color.accent));
-            _errorSnackbar.Show();
-        }
-
-        /// <summary>
-        /// Used for other errors, with a short message and no retry.
-        /// </summary>
-        private void OnClubFeesTaskError()
-        {
-            _errorSnackbar = Snackbar.Make(_mainLayout, Resource.String.greenfee_loadFeeError, Snackbar.LengthShort);
             _errorSnackbar.Show();
         }
 
@@ -264,7 +264,7 @@
                 }
                 catch (Exception)
                 {
-                    Activity?.OnClubFeesTaskError();
+                    Activity?.OnClubFeesTaskError(Resource.String.greenfee_loadFeeError, async () => await GetClubFeesAsync());
                     return;
                 }
                 finally
